The AHV/ALV check reads the women's pension age from the insurance in whole years only. The AHV 21 reform raises it in quarterly steps: 64 for birth years up to 1960, then three more months per birth year, reaching 65 for 1964. No setting can express that, so women of the transition years become pensioners too early or too late, with wrong deductions and allowance.

The pension start should follow a woman's birth year whenever the insurance carries 64 or 65 for women, even where this differs from the setting. Any other configured age, and men, stay as they are.

The pension start in `GetAHVPflichtigkeit` comes from one number. `lAlterBis` is `AMAVEAHVFrauAlterBis` for a woman and `AMAVEAHVMannAlterBis` for a man, both whole years, and `AHVALVRenteAbDatum` is the first of the birth month in the year that age is reached, moved on by one month. That matches a rule where everybody of one sex retires at the same full year of age, and the summary comment describes exactly that.

For women this rule no longer holds. Under AHV 21 the reference age is 64 for birth years up to 1960, 64 years and three months for 1961, six months for 1962, nine months for 1963, and 65 from 1964 on. An integer number of years cannot carry the three steps in between. Because the setting belongs to the insurance and not to the employee, it also cannot be right for two neighbouring birth years at once.

Take a woman born on 15 June 1961. With 64 configured the present lines give 1 July 2025, so her wages from July on count as a pensioner's. With 65 configured they give 1 July 2026. The correct date is 1 October 2025: she turns 64 in June, reaches the reference age in September, and the pension starts the month after. One setting is three months early, the other nine months late, and no value in the field hits October.

The error is not only a label. The method decides both the AHV and the ALV status, and a pensioner is also granted an AHV allowance counted from the pension start. If the start is too early, contributions are missing and an allowance is given that is not due; if it is too late, the employee pays where she no longer should. So the date itself has to be right, and I want to correct it at its source rather than adjust the status afterwards.

I therefore count the reference age in months. `GetAHVReferenzalterMonate` returns the configured years times twelve for men. For women it takes the birth year minus 1960, multiplies by three and clamps the result between zero and twelve, then adds it to 64 years. That gives 768 months for 1960, 771, 774 and 777 for the three transition years, and 780 for 1964 and everything later. A clamp describes the rule more compactly than a table of birth years, and the constants keep the statutory figures in one named spot.

The harder question is what to do with the configured age. Adding months on top of it would only be right while it says 64; once someone sets it to 65, the year 1961 would end at 65 years and three months. Treating only 1961 to 1963 specially would also leave a gap: with 65 configured, a woman born in August 1960 would be moved from her pension start in September 2024 to September 2025. So both 64 and 65 are read as the statutory age, and the birth year decides which step applies.

Any other value is most likely a deliberate choice or an unfinished record, and I leave it alone: 62 stays 62 full years. The consequence is that 64 or 65 can no longer force a single age on all women. A woman born in March 1964 with 64 configured moves from 1 April 2028 to 1 April 2029. That is the legal result, but it overrides the literal setting, so the summary comment has to say so.

Another way would be a months field on the insurance. It would touch the model and the stored data, every client would have to maintain it, and it would still be one value for all birth years. New parameters on `GetAHVPflichtigkeit` would be no better: the payroll calculation, the ALV contribution, the AHV salary parts of both ELM versions and the payment after exit call it, and all of them already pass the birth date and the sex. Keeping the signature gives them the same date without any work on their side.

The date arithmetic moves into `GetAHVRenteAbDatum`, which starts at the first of the birth month and adds the age in months plus one. For whole years this is the same as before: a man born in May 1960 with 65 configured still gets 1 June 2025. Starting from the first of the month also means that a birthday on the 31st or on 29 February cannot be shortened by `AddMonths`, since the day is always 1 before anything is added.

The turn of the year deserves attention. A woman born on 20 November 1961 with 64 configured gets 1 December 2025 today and 1 March 2026 afterwards. According to the comment an annual wage counts as a pensioner's wage for the whole year the pension starts in, so her 2025 annual wage changes from pensioner to fully liable and 2026 becomes the pensioner year. That follows from the corrected date, and I see no need for a separate rule.

The lower limit does not change. `lAlterAb` still comes from the insurance in whole years, because contributions start on 1 January and the reform does not concern the young. The special cases still override the result at the end of the method. Payroll that has already been run with the old date is not rewritten by this; whether a later run in the same year evens it out probably depends on the cumulative calculation and should be checked before rollout.

Tests should pin the date for women born in 1960, 1961, 1962, 1963 and 1964, each with 64 and with 65 configured, and expect the same date for both settings. Around the June 1961 example, September 2025 should be liable and October 2025 a pensioner's month. Beside those I want a man with 65, a woman with a setting of 62, a birthday on 29 February, and the November 1961 annual wage in 2025 and 2026.

@@ -8,10 +8,33 @@
 public static partial class AOLOLohndatenErstellen
 {
     /// <summary>
+    /// Reference age of women (years) before the AHV 21 reform, valid up to the birth year
+    /// cAHVFrauLetzterJahrgangBisher.
+    /// </summary>
+    private const int cAHVFrauReferenzalterBisher = 64;
+
+    /// <summary>
+    /// Reference age of women (years) once the increase of the AHV 21 reform is complete.
+    /// </summary>
+    private const int cAHVFrauReferenzalterNeu = 65;
+
+    /// <summary>
+    /// Last birth year of women without an increase of the reference age.
+    /// </summary>
+    private const int cAHVFrauLetzterJahrgangBisher = 1960;
+
+    /// <summary>
+    /// Increase of the reference age of women in months for every later birth year.
+    /// </summary>
+    private const int cAHVFrauErhoehungMonateProJahrgang = 3;
+
+    /// <summary>
     /// AHV (pAHV true) or ALV (pAHV false) liability of an employee in a period. The age limits come
     /// from the insurance (contributions start on 1 January after the birthday of AlterAb; the
-    /// pension starts on the first day of the month after the birthday of AlterBis), for women
-    /// (Geschlecht 2) those of women. The period is the month pPeriodeID of pJahr; for an exit
+    /// pension starts on the first day of the month after AlterBis is reached), for women
+    /// (Geschlecht 2) those of women. A women's AlterBis of 64 or 65 stands for the statutory
+    /// reference age, which depends on the birth year (AHV 21, see GetAHVReferenzalterMonate).
+    /// The period is the month pPeriodeID of pJahr; for an exit
     /// before the period (payment after exit) the exit date decides. An annual wage (pay kind 30)
     /// counts as a pensioner's wage for the whole year the pension starts in, the calculation
     /// splits it by months. A special case set on the employee (AHV or ALV) deducts nothing.
@@ -27,10 +50,10 @@
         {
             bool lFrau = pGeschlecht == (int)AMAMOLOMitarbeiter.AMAMOEnumGeschlecht.Weiblich;
             int lAlterAb = lFrau ? pVersicherung.AMAVEAHVFrauAlterAb : pVersicherung.AMAVEAHVMannAlterAb;
-            int lAlterBis = lFrau ? pVersicherung.AMAVEAHVFrauAlterBis : pVersicherung.AMAVEAHVMannAlterBis;
             DateTime lGeburtsdatum = pGeburtsdatum.Value;
+            int lReferenzalterMonate = GetAHVReferenzalterMonate(lGeburtsdatum, lFrau, pVersicherung);
 
-            lResult.AHVALVRenteAbDatum = new DateTime(lGeburtsdatum.Year + lAlterBis, lGeburtsdatum.Month, 1).AddMonths(1);
+            lResult.AHVALVRenteAbDatum = GetAHVRenteAbDatum(lGeburtsdatum, lReferenzalterMonate);
 
             DateTime lStichtag = new DateTime(pJahr, Math.Clamp(pPeriodeID, 1, 12), 1);
             if (pAustritt.HasValue && pAustritt.Value < lStichtag)
@@ -47,6 +70,35 @@
             lResult.AHVALVPlichtigkeit = AMAMOLOLohndatenMitarbeiter.AALEnumAHVALVPflichtig.Sonderfall;
 
         return lResult;
+    }
+
+    /// <summary>
+    /// Reference age in months at which the AHV/ALV liability ends. Men: AlterBis of the insurance.
+    /// Women: with an AlterBis of 64 or 65 the statutory age of the birth year, that is 64 years up
+    /// to 1960, three months more for each of the birth years 1961 to 1963 and 65 years from 1964.
+    /// Any other AlterBis of women is taken as configured.
+    /// </summary>
+    private static int GetAHVReferenzalterMonate(DateTime pGeburtsdatum, bool pFrau, AMAMOLOVersicherung pVersicherung)
+    {
+        if (!pFrau)
+            return pVersicherung.AMAVEAHVMannAlterBis * 12;
+
+        int lAlterBis = pVersicherung.AMAVEAHVFrauAlterBis;
+        if (lAlterBis != cAHVFrauReferenzalterBisher && lAlterBis != cAHVFrauReferenzalterNeu)
+            return lAlterBis * 12;
+
+        int lErhoehungMaximal = (cAHVFrauReferenzalterNeu - cAHVFrauReferenzalterBisher) * 12;
+        int lErhoehung = (pGeburtsdatum.Year - cAHVFrauLetzterJahrgangBisher) * cAHVFrauErhoehungMonateProJahrgang;
+
+        return cAHVFrauReferenzalterBisher * 12 + Math.Clamp(lErhoehung, 0, lErhoehungMaximal);
+    }
+
+    /// <summary>
+    /// First day of the month after the reference age (in months) is reached.
+    /// </summary>
+    private static DateTime GetAHVRenteAbDatum(DateTime pGeburtsdatum, int pReferenzalterMonate)
+    {
+        return new DateTime(pGeburtsdatum.Year, pGeburtsdatum.Month, 1).AddMonths(pReferenzalterMonate + 1);
     }
 
     /// <summary>
